Loading the talk table from the database only ever merges into what is already loaded. A talk that was loaded earlier keeps its old record, the fresh row is logged as an overlap and dropped, and talks deleted from the table stay around. The exported file then carries the stale content.

Let a caller ask for a full load that makes the loaded talks match the table. If reading fails partway, the talks already loaded must survive. Callers that ask for nothing special must keep getting today's merge.

The full load reads each row into a new Tutorial_TalkData and checks m_TemplateContainer for its int_TemplateTID. If the key is there, it logs "Find Overlap Key" with the TID and forgets the row; otherwise it adds it. That check does two jobs at once: it catches a TID that appears twice in the table, and it also rejects every row whose TID was loaded earlier, by whatever route. The first is a data mistake worth an error. The second is just what happens when somebody reloads after changing the table.

Take a container holding TIDs 10 and 11, and a table that now has a reworded 10 and a new 12. Today row 10 is logged and dropped, 12 is added, and the container ends up with the old 10, the deleted 11 and the new 12. Since the class comment says the dictionary is what SaveTemplate writes, the exported file gets that same mixture. With a replacing load, the same input should leave exactly the reworded 10 and 12, with no overlap error.

Calling Release before the load looks like the obvious way out, and a caller could do that today. The trouble is that it empties the container before anything is known about the database. If the load then returns false or throws, the talks that were usable a moment ago are gone. The same objection applies to clearing the container just before the row loop: a row that fails to parse would leave only the rows read up to then.

So I want the replacing load to gather its rows in a separate dictionary and touch m_TemplateContainer only once the reader has run out. The loop can stay as it is if it works against a local targetContainer, which is either m_TemplateContainer itself or a fresh dictionary. For the merge it is the same object as before, so the checks, the additions and the logged text are the same. For a replacement, the overlap check sees only rows from this table, so a TID of 12 occurring twice still keeps the first row and logs the second, while an earlier loaded 10 no longer gets in the way.

Once the rows are complete, assigning the new dictionary to the field would be shortest, but GetTemplateData probably hands out the live object, so anyone holding it would go on looking at the old one. Clearing m_TemplateContainer and copying the new entries into it keeps that reference valid. I put this in a small private ReplaceTemplates. Individual Tutorial_TalkData objects fetched earlier are a different matter: they stay as they were, and a caller has to look the TID up again to see the new record.

The choice becomes an optional argument, bReplaceLoaded, defaulting to false. The tutorial manager and the template control manager both call LoadTemplateFullLoad with no arguments, so they compile unchanged and still merge. Changing the default would arguably suit a conversion tool better, but it would silently drop loaded talks for callers that never asked for that.

One case deserves a thought: a table that reads correctly but has no rows. A replacing load then empties the container, because that is what matching the table means. I do not want to treat it as a failure, since the reader worked. The summary on the method should say when the loaded records are left alone, and the comments that promise the first record per TID need narrowing to a single load, as a replacing load lets a later record win over an earlier loaded one.

A test should start with 10 and 11 loaded and read a table with a changed 10 and a 12, once each way: the plain call keeps the old 10 and has all three, the replacing call has the new 10 and 12 only. It should also pin that a reader throwing after its first row leaves 10 and 11 intact when replacing, that a doubled TID keeps the first row, and that a dictionary obtained before the load shows the new contents after it.

@@ -2,7 +2,8 @@
  * Keeps tutorial talk records keyed by int_TemplateTID behind a scene singleton, loaded from the
  * Tutorial_Talk SQLite table or a binary .gd file. LoadTemplateFullLoad reads seven columns
  * through TemplateDataManager's shared handler, keeps the first record per TID, and saves the
- * dictionary with SaveTemplate. LoadTemplate clears the dictionary and refills it from such a
+ * dictionary with SaveTemplate; it merges into the loaded records unless asked to replace
+ * them. LoadTemplate clears the dictionary and refills it from such a
  * file. Lookups go through FindTemplateData, GetTemplateData and GetTemplateCount.
  */
 using UnityEngine;
@@ -30,8 +31,8 @@
 	public bool m_DebugMessage = false;
 
     /// <summary>
-    /// Maps a TID to its talk record; the first record seen for a TID is kept, and the field is
-    /// nulled on quit.
+    /// Maps a TID to its talk record; within one load the first record seen for a TID is kept,
+    /// and the field is nulled on quit.
     /// </summary>
     Dictionary< int, Tutorial_TalkData > m_TemplateContainer = new Dictionary< int, Tutorial_TalkData >();
 
@@ -134,10 +135,11 @@
 	}
 
 	/// <summary>
-	/// Rows are merged into the existing contents, so a TID already loaded makes the database row
-	/// be dropped.
-	/// </summary>
-	public bool LoadTemplateFullLoad()
+	/// By default rows are merged into the existing contents, so a TID already loaded makes the
+	/// database row be dropped. With bReplaceLoaded the table's rows take the place of everything
+	/// loaded before; the old records stay if the table cannot be read to its end.
+	/// </summary>
+	public bool LoadTemplateFullLoad( bool bReplaceLoaded = false )
 	{
 		// DB 파일의 완전 경로
 		string strDBFullPath =  Application.persistentDataPath + "/Export/" + "Tutorial_Talk";
@@ -182,6 +184,14 @@
 				return false;
 			}
 
+			// A replacing load collects its rows apart, so the loaded records stay untouched until
+			// the whole table has been read.
+			Dictionary< int, Tutorial_TalkData > targetContainer = m_TemplateContainer;
+			if( bReplaceLoaded == true )
+			{
+				targetContainer = new Dictionary< int, Tutorial_TalkData >();
+			}
+
             Tutorial_TalkData data = null;
 			while ( dataReader.Read () )
 			{
@@ -189,15 +199,20 @@
 				data.SetDBData(dataReader, ColList);
 
 				// Duplicate TIDs keep the first row; the later one is logged and dropped.
-				if( m_TemplateContainer.ContainsKey(data.int_TemplateTID) )
+				if( targetContainer.ContainsKey(data.int_TemplateTID) )
 				{
 					Debug.LogError("Find Overlap Key" + data.int_TemplateTID );
 					data= null;
 				}
 				else
 				{
-					m_TemplateContainer.Add(data.int_TemplateTID, data);
+					targetContainer.Add(data.int_TemplateTID, data);
 				}
+			}
+
+			if( bReplaceLoaded == true )
+			{
+				ReplaceTemplates(targetContainer);
 			}
 			
 			CloseDB();
@@ -219,6 +234,20 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Refills the existing dictionary instead of assigning a new one, so a reference handed out
+	/// by GetTemplateData shows the new records too.
+	/// </summary>
+	void ReplaceTemplates( Dictionary< int, Tutorial_TalkData > newTemplates )
+	{
+		m_TemplateContainer.Clear();
+
+		foreach(KeyValuePair<int, Tutorial_TalkData> kvp in newTemplates )
+		{
+			m_TemplateContainer.Add(kvp.Key, kvp.Value);
+		}
+	}
+
 	public bool LoadTemplate(string FileName)
 	{
 		// 파일 있는지 체크
